The temporary attendance table can be cleared for one employee over a date range, but there is no matching way to read that same slice. A caller who wants to look at the rows has to write the employee and date filter by hand and hope it agrees with the one used for clearing. Please offer a typed listing for an employee and date range, in date order, that selects exactly the rows a clear would remove. Clearing itself must behave as it does now.

The ranged Delete takes an id and two dates and builds its filter inline. The id is compared with empid, not with the row id, and both dates go through ToShortDateString before landing in a BETWEEN. Those are two easy things to get wrong when repeating the filter elsewhere. On the reading side, GetList(string strWhere,int contion) takes text from the caller, so anyone who wants one employee's days has to restate the empid comparison and the date formatting. If they keep the time part of a date, or filter on id, they see a different set of rows from the one Delete removes.

I want a GetList overload that takes an employee id and two dates. Copying the filter into it would work today, but the two copies could drift apart, and agreement between them is the whole point. So the condition moves into one private static helper, EmpDateRange, and both Delete and the new listing append its result. The alternative of having callers pass a ready-made condition to a text-based GetList leaves the problem where it is.

The Delete statement must not change. For id 7, d1 of 1 March 2024 08:30 and d2 of 31 March 2024, under a US English culture, it currently sends delete from att_day_temp where empid = 7 and  attdate between '3/1/2024' and '3/31/2024', including the double space before attdate. The helper returns the same text from empid onward, so the statement stays identical. For the same inputs the new listing sends select * from att_day_temp where, followed by that same condition and then order by attdate,id. I order by date because the caller asks for a span of days, and add id so that rows sharing a date come back in a stable order.

The edge cases follow Delete. The same day in d1 and d2 selects that single day, and the 08:30 above is dropped, so the first day is not cut short. Reversed dates match nothing, since BETWEEN needs the lower bound first; I leave that alone, because swapping them in the listing only would break the agreement, and swapping them in both would make Delete remove rows it leaves alone today. The dates still depend on the current culture's short format, exactly as they do now. An employee with no rows in the range should simply give an empty table in the DataSet.

The new signature differs from the text-based GetList in its parameter types, so existing calls should keep binding as they do. The method is public on the class only; code that works through the data-access interface probably needs a declaration there before it can call it, which is a separate step. A test should insert rows for two employees on, before and after the range boundaries, check that the listing returns only the first employee's in-range rows in date order, then call Delete with the same arguments and check that the listing is empty while the other rows remain.

@@ -176,12 +176,8 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from att_day_temp where ");
-            // Here the id parameter is compared with empid, not with the row id, so this removes
-            // one employee's rows.
-            strSql.Append("empid = " +id+ " and ");
-            // ToShortDateString drops the time and uses the current culture's short format.
-            // BETWEEN includes both ends, so d1 and d2 on the same day select that single day.
-            strSql.Append(" attdate between '"+ d1.ToShortDateString() +"' and '"+d2.ToShortDateString()+"'");
+            // Here the id parameter is an empid, not a row id, so this removes one employee's rows.
+            strSql.Append(EmpDateRange(id, d1, d2));
              
             SqlServerHelper.ExecuteSql(strSql.ToString());
         }
@@ -351,6 +347,30 @@
 
         #region  BasicMethod
         /// <summary>
+        /// 获得指定员工、指定日期范围的考勤明细,按日期排序
+        /// </summary>
+        public DataSet GetList(int empid, DateTime d1, DateTime d2)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from att_day_temp where ");
+            strSql.Append(EmpDateRange(empid, d1, d2));
+            // Rows that share a date are kept in a stable order by id.
+            strSql.Append(" order by attdate,id ");
+            return SqlServerHelper.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 指定员工、指定日期范围的条件,删除和查询共用
+        /// </summary>
+        private static string EmpDateRange(int empid, DateTime d1, DateTime d2)
+        {
+            // ToShortDateString drops the time and uses the current culture's short format.
+            // BETWEEN includes both ends, so d1 and d2 on the same day select that single day.
+            return "empid = " + empid + " and "
+                + " attdate between '" + d1.ToShortDateString() + "' and '" + d2.ToShortDateString() + "'";
+        }
+
+        /// <summary>
         /// 查询多个月考勤明细
         /// </summary>
         public DataSet GetList(string strWhere,int contion)
